The company and currency HTTP tests are weak where a call should be refused. Any non-success answer counts as a refusal, so a server error passes, and nothing checks that a rejected profile write leaves the saved profile alone. The latest-rate lookup is also only exercised with a single dated rate, so choosing the wrong one among several would go unnoticed. Please make refusals mean a client error, confirm that the profile survives a refused write, and cover the lookup with several rates, including dates on, between, after and before them.

The two refusal checks have the same weakness. After the profile write with fiscalStart 13, the test asserts only that refused.IsSuccessStatusCode is false, and the lookup one day before the rate's date does the same with before. IsSuccessStatusCode is false for everything outside 200 to 299, so an unhandled exception that surfaces as a 500 satisfies both checks. The comments say the write "must be refused" and the lookup "must fail", but a crash is not a decision by the server to refuse.

The values show the gap. If the PUT with fiscalStart 13 answers 400, the present assertion passes, and it should. If the same PUT answers 500 because a database constraint throws, the present assertion passes as well. With a check that the status lies from 400 up to but not including 500, the 400 still passes and the 500 fails. I prefer the range to one exact code, because the two routes probably answer differently: a validation failure on one side and a missing rate on the other. The tests do not state which code belongs to which, and pinning one would be a guess about the contract.

This check belongs in a helper next to OkAsync, because three places need it and the failure message matters. A bare Assert.False reports only that a boolean had the wrong value. OkAsync already puts the status, the request address and the body into its message, and a failed refusal deserves the same detail, since the body of a 500 is the first thing anyone would want to read. RefusedAsync therefore reads the body first and then asserts, in the same shape as OkAsync, but it returns nothing because no caller needs the parsed answer.

The rejected profile write has a second gap. It sends name "X" together with the bad fiscalStart and omits every other field. A handler that assigns the name and saves before it validates the fiscal start would answer with an error and still leave "X" behind, and the test ends without looking. Reading the profile again after the refusal closes that gap. I compare name, legalName, fiscalStart and city with the profile read earlier in the same test. That covers both a partial write and one that blanks the fields the request left out.

I compare those four fields rather than the whole JSON text. The tax identity is written between the two profile reads, and the profile may carry a modification time or a related value that changes legitimately. Comparing the raw text of each field also lets one loop handle the strings and the number alike. This relies on the profile answer exposing name under the same key as the request, which is probably so.

For the lookup, the class summary itself speaks of a dated rate, in the singular. With only one candidate, an implementation that returns the first row on or before asOf in storage order behaves just like a correct one. The rule worth pinning down is that the newest rate not after the asked date wins, and that needs at least three rates. I put this in its own test with EUR, because the class uses IClassFixture and its tests share one EdgeFixture, so extra USD rates could disturb the existing lookups.

The order and size of the rates are chosen so that simple mistakes show. The middle date, 2025-12-15, is saved first with 4.21, then 2026-01-05 with 4.23, then 2025-12-01 with 4.25. For asOf 2026-02-01 the right answer is 4.23. Returning the last one saved or the highest gives 4.25, and returning the first one saved or the lowest gives 4.21. All the dates stay at or before early January 2026, in case the server rejects rates dated in the future.

The boundaries matter as much as the choice. An asOf of 2025-12-15 must give that day's own 4.21, which catches a strict comparison, while 2025-12-14 must still give 4.25 from 2025-12-01. An asOf of 2026-01-04 falls a day before the newest rate and must stay with 4.21. Finally, 2025-11-30 precedes every rate and has to be refused, which goes through the same 4xx check. Each answer is compared on both rate and rateDate.

The file's opening comment describes what OkAsync does, so it should describe the refusal check too, and the class summary should mention the new coverage. What remains to be confirmed is that both routes really answer with a 4xx in these cases. If one of them answers with a 500 today, the stricter test will fail, and that is a server fault to fix rather than a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Drives the company profile, tax identity, currency and exchange-rate routes over HTTP with a
  * signed-in client from the shared EdgeFixture, and checks what each write reads back. OkAsync
- * fails the test on any non-success answer and otherwise returns the parsed JSON. The profile is
+ * fails the test on any non-success answer and otherwise returns the parsed JSON, and RefusedAsync
+ * fails it on anything but a 4xx answer. The profile is
  * saved before the tax identity is read, because that read-back expects the trn the profile
  * carried.
  */
@@ -14,6 +15,7 @@
 /// <summary>
 /// The company screens through the Edge's routes: its profile and tax identity are saved and read
 /// back, and a foreign currency is added with a dated rate the latest-rate lookup then answers.
+/// A refused profile write changes nothing, and among several rates the lookup picks by date.
 /// </summary>
 public sealed class CompanyCurrencyHttpTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
@@ -27,6 +29,15 @@
         var text = await r.Content.ReadAsStringAsync();
         Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode} {r.RequestMessage?.RequestUri}: {text}");
         return JsonDocument.Parse(text).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Passes only on a 4xx answer: a server error is a fault, not a refusal.
+    /// </summary>
+    private static async Task RefusedAsync(HttpResponseMessage r)
+    {
+        var text = await r.Content.ReadAsStringAsync();
+        Assert.True((int)r.StatusCode is >= 400 and < 500, $"{(int)r.StatusCode} {r.RequestMessage?.RequestUri}: {text}");
     }
 
     [Fact]
@@ -53,7 +64,12 @@
 
         // A fiscal start of 13 must be refused, where 4 was accepted above.
         var refused = await http.PutAsJsonAsync("/api/v1/company/profile", new { name = "X", fiscalStart = 13 });
-        Assert.False(refused.IsSuccessStatusCode);
+        await RefusedAsync(refused);
+        // The refused write also carried another name and left fields out; the profile read
+        // earlier must still stand.
+        var kept = await OkAsync(await http.GetAsync("/api/v1/company/profile"));
+        foreach (var field in new[] { "name", "legalName", "fiscalStart", "city" })
+            Assert.Equal(p.GetProperty(field).GetRawText(), kept.GetProperty(field).GetRawText());
     }
 
     [Fact]
@@ -74,6 +90,34 @@
         // An asOf one day before the rate's date has no rate on or before it, so the lookup must
         // fail.
         var before = await http.GetAsync("/api/v1/fx-rates/latest?currency=USD&asOf=2026-01-04");
-        Assert.False(before.IsSuccessStatusCode);
+        await RefusedAsync(before);
+    }
+
+    [Fact]
+    public async Task Latest_lookup_picks_the_newest_rate_on_or_before_the_asked_date()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        // EUR keeps these rates away from the USD test, which expects a single rate.
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/currencies", new { code = "EUR", name = "Euro", symbol = "€", decimals = 2 }));
+
+        // Saved out of date order, with the newest rate neither the highest nor the lowest.
+        foreach (var (rate, rateDate) in new[] { (4.21m, "2025-12-15"), (4.23m, "2026-01-05"), (4.25m, "2025-12-01") })
+            await OkAsync(await http.PostAsJsonAsync("/api/v1/fx-rates", new { currency = "EUR", rate, rateDate }));
+
+        foreach (var (asOf, rate, rateDate) in new[]
+        {
+            ("2025-12-14", 4.25m, "2025-12-01"),
+            ("2025-12-15", 4.21m, "2025-12-15"),
+            ("2026-01-04", 4.21m, "2025-12-15"),
+            ("2026-02-01", 4.23m, "2026-01-05"),
+        })
+        {
+            var latest = await OkAsync(await http.GetAsync($"/api/v1/fx-rates/latest?currency=EUR&asOf={asOf}"));
+            Assert.Equal(rate, latest.GetProperty("rate").GetDecimal());
+            Assert.Equal(rateDate, latest.GetProperty("rateDate").GetString());
+        }
+
+        // One day before the oldest rate there is nothing to answer with.
+        await RefusedAsync(await http.GetAsync("/api/v1/fx-rates/latest?currency=EUR&asOf=2025-11-30"));
     }
 }
